The rule tests check each behaviour only once, and several gaps follow. The turned-rectangle test looks at a single corner and a single tip, so a turn about the wrong point could pass. No test checks that a moved rectangle is hit at its new place. No animation is replayed after finishing or after being stopped. Slots freed by clearing the enemy pool are never filled again. Also, an animation that never finishes hangs the test run instead of failing it. I want these cases covered, and a stuck animation should fail with a clear message.

The rectangle tests stop at the first check of each behaviour. ATurnedRectangleIsHitWhereItIsDrawn turns a 100 by 100 box by a quarter of pi and checks only two places. The corner at (0, 0) is empty, and the tip on the left reaches the box at -15..-5. Both facts would also hold for some wrong turn, for example one about a point ten pixels right of the centre, where the right tip would land somewhere else. What pins the turn to the centre is symmetry. Every corner of the unturned box must be empty, and every turned tip must reach about 70 pixels out on its own side. So I want a test that checks the remaining three corners and the remaining three tips.

The numbers hold up. The turned square is the set of points whose distances from (50, 50) along x and y add up to at most about 70.7. Take Rectangle(90, 0, 10, 10). Its nearest point to the centre is (90, 10), which is 40 + 40 = 80 away, so it misses. Rectangle(0, 90, 10, 10) and Rectangle(90, 90, 10, 10) miss for the same reason. The tips lie at about -20.7 and 120.7 on each axis. So Rectangle(45, -15, 10, 10), Rectangle(45, 105, 10, 10) and Rectangle(105, 45, 10, 10) all reach into them, just as the existing left-tip box does. A square looks the same under quarter turns, so the direction of the turn does not change any of these answers.

ChangePositionMovesByTheAmounts checks only that CollisionRectangle ends up at (4, 28). It never calls Intersects afterwards. If the hit test kept any cached geometry from before the move, that test would still pass. I plan to move a 100 by 100 box at the origin by (200, 0). After that, Rectangle(95, 95, 10, 10) must miss, because it ends at 105 and the box now starts at 200. Rectangle(295, 95, 10, 10) must hit, because it reaches in to 295. Neither check touches an edge. The existing test already shows that edge contact counts as a miss, and I don't want the new test to lean on that rule a second time.

For AnimatedObject, the framesUntilDone helper's own summary admits that it never returns if the animation does not finish. The replay tests I want are exactly the cases where a broken setAnimate could leave isDone false forever. Under the present helper, such a failure would show up as a hung test run rather than a failure. So the helper gets a limit as an optional parameter with a default of 200. Every existing call keeps its argument list and its result. Inside the loop, before each update, Assert.True(frames < limit, ...) fails with a message that names the limit. The largest count any test expects is 10, so 200 leaves plenty of room. The summary needs rewording, since its "never returns" sentence would become false.

I considered checking the limit only after the loop ends. That would not help, because the loop itself is what never ends. The check has to sit inside the loop. I also considered a separate bounded helper, but two helpers doing the same count invite drift. One helper with a default keeps every call site unchanged.

The first new animation case replays the explosion. AnAnimationPlaysItsFramesOnceAndIsThenDone already shows that a fresh explosion takes 6 updates: three frames of 100 ms at 50 ms per update. It also shows that an extra update does not restart the explosion. What it never shows is that setAnimate on a finished animation plays it again from the start. My test builds the same explosion with the same constructor call and expects 6 updates. Then it calls setAnimate again, checks that isDone has gone false, and expects 6 updates once more. If the frame index or timer were not reset, the second count would come out short, or the new limit would trip.

The second animation case extends StartingARunningAnimationDoesNotRestartIt. That test ends by starting the finished ship and stopping it at once with stopAnimate. I add one more step: start it again and expect 10 updates, which is five frames at two updates each. That matches the 6 + 4 the test already counts for a single play. Because the ship is stopped right after it starts, this holds even if stopAnimate leaves the frame index alone. What the step pins down is that a stopped animation can be started again and runs its full length.

On the handler side, RemovingAllEnemiesLeavesNoExplosionToWaitFor shows that removeAllEnemies makes all three slots available. It never uses them. The point of clearing without waiting for explosions is that a new wave can go in at once. So after the existing checks, I assert that findAvailableEnemy returns theEnemies[0]. I then spawn the same line of three with the same spawnALine call and expect enemiesOnScreen to be 3 and howManyAvailableEnemies to be 0. Before this step, the counts are 3 available and 0 on screen. After it, they should be 0 available and 3 on screen.

Expecting slot 0 rests on an inference. The first handler test shows findAvailableEnemy returning the lowest free slot, slot 2, when slots 0 and 1 are taken. So with everything free it should probably return slot 0.

I also want removeAllEnemies pinned down when there is nothing to remove. A level could clear the pool before anything has spawned. The first handler test implies that a fresh pool of 12 reports 12 available: with one enemy alive and one slot blocked by an explosion, it reports 10. A new test calls removeAllEnemies on a fresh handler and expects 12 available, 0 on screen, and slot 0 as the first free one. Clearing an empty pool should then be a harmless no-op, not something that marks slots busy or throws.

I am deliberately not adding checks on where spawnALine places each enemy, or on whether the six-argument spawnEnemy fires. Nothing in this file establishes either behaviour. A guessed coordinate or firing rule would test my assumption rather than the game. Every new expectation here follows from the geometry, repeats a count an existing test already establishes applied to a second run of the same sequence, or rests on an inference from the first handler test.

No existing assertion is loosened or removed. The old tests keep their exact calls and expected values. The only change that touches shared code is the extra parameter on framesUntilDone, and it only turns an endless loop into a failure. The header comment still holds: the animation tests still use 50 ms updates and the handler tests 16 ms.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void ATurnedRectangleReachesAsFarOnEverySide()
+        {
+            RotatedRectangle box = new RotatedRectangle(new Rectangle(0, 0, 100, 100), MathHelper.PiOver4);
+            // The turn is about the centre (50, 50), so the other three corners of the unturned box
+            // are empty as well...
+            Assert.False(box.Intersects(new Rectangle(90, 0, 10, 10)));
+            Assert.False(box.Intersects(new Rectangle(0, 90, 10, 10)));
+            Assert.False(box.Intersects(new Rectangle(90, 90, 10, 10)));
+            // ...and the turned corners reach about 70 pixels above, below and right of it too.
+            Assert.True(box.Intersects(new Rectangle(45, -15, 10, 10)));
+            Assert.True(box.Intersects(new Rectangle(45, 105, 10, 10)));
+            Assert.True(box.Intersects(new Rectangle(105, 45, 10, 10)));
+        }
+
+        [Fact]
         public void ChangePositionMovesByTheAmounts()
         {
             RotatedRectangle box = new RotatedRectangle(new Rectangle(10, 20, 5, 5), 0f);
@@ -43,6 +58,17 @@
             // 5.
             Assert.Equal(new Rectangle(4, 28, 5, 5), box.CollisionRectangle);
         }
+
+        [Fact]
+        public void AMovedRectangleIsHitWhereItWasMovedTo()
+        {
+            RotatedRectangle box = new RotatedRectangle(new Rectangle(0, 0, 100, 100), 0f);
+            box.ChangePosition(200, 0);
+            // After moving 200 to the right the box spans 200 to 300, so a box near its old corner
+            // misses and one near its new corner hits.
+            Assert.False(box.Intersects(new Rectangle(95, 95, 10, 10)));
+            Assert.True(box.Intersects(new Rectangle(295, 95, 10, 10)));
+        }
     }
 
     public class AnimatedObjectTests
@@ -50,14 +76,15 @@
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
 
         /// <summary>
-        /// Counts 50 ms updates until the animation is done. It never returns if the animation does
-        /// not finish.
+        /// Counts 50 ms updates until the animation is done. It fails the test instead of hanging
+        /// if the animation is still running after limit updates.
         /// </summary>
-        static int framesUntilDone(AnimatedObject animation)
+        static int framesUntilDone(AnimatedObject animation, int limit = 200)
         {
             int frames = 0;
             while (!animation.isDone)
             {
+                Assert.True(frames < limit, "The animation was still running after " + limit + " updates.");
                 animation.Update(frame);
                 frames++;
             }
@@ -81,6 +108,19 @@
         }
 
         [Fact]
+        public void AFinishedAnimationPlaysInFullWhenStartedAgain()
+        {
+            AnimatedObject explosion = new AnimatedObject(null, 1f, 100f, 3, 0, 90, 90, new Rectangle(0, 0, 90, 90), explosionColumn: 1);
+            explosion.setAnimate();
+            Assert.Equal(6, framesUntilDone(explosion));
+
+            // Starting it again once it is done plays all three frames from the first one.
+            explosion.setAnimate();
+            Assert.False(explosion.isDone);
+            Assert.Equal(6, framesUntilDone(explosion));
+        }
+
+        [Fact]
         public void StartingARunningAnimationDoesNotRestartIt()
         {
             AnimatedObject ship = new AnimatedObject(null, 0.5f, 100f, 5, 2, 180, 135, Rectangle.Empty, 0);
@@ -98,6 +138,11 @@
             // stopAnimate ends it at once.
             ship.stopAnimate();
             Assert.True(ship.isDone);
+
+            // A stopped animation can be started again and runs its full five frames of two
+            // updates each.
+            ship.setAnimate();
+            Assert.Equal(10, framesUntilDone(ship));
         }
     }
 
@@ -156,6 +201,24 @@
             Assert.Equal(3, handler.howManyAvailableEnemies());
             Assert.Equal(0, handler.enemiesOnScreen());
             Assert.Equal(8, handler.theEnemies[1].howManyAvailableBullets());
+
+            // The freed slots can be used straight away: the first free one is slot 0 again, and a
+            // new line of three fills the whole pool.
+            Assert.Same(handler.theEnemies[0], handler.findAvailableEnemy());
+            handler.spawnALine(3, new Vector2(600, 100), new Vector2(0, 100), Vector2.Zero, 1, 0, false, 40, Vector2.Zero, true);
+            Assert.Equal(3, handler.enemiesOnScreen());
+            Assert.Equal(0, handler.howManyAvailableEnemies());
+        }
+
+        [Fact]
+        public void RemovingAllEnemiesFromAnEmptyPoolChangesNothing()
+        {
+            EnemeyHandler handler = new EnemeyHandler(12, 8, null, null, null, null, null, null);
+            handler.removeAllEnemies();
+            // Nothing was spawned, so all 12 slots stay available and slot 0 is still the first.
+            Assert.Equal(12, handler.howManyAvailableEnemies());
+            Assert.Equal(0, handler.enemiesOnScreen());
+            Assert.Same(handler.theEnemies[0], handler.findAvailableEnemy());
         }
 
         [Fact]
